A pie chart whose maximum count is zero, for example when it is created before anyone is counted, draws garbage. The zero divisor turns every slice angle and legend percentage into NaN or infinity, and the vote verdict goes with it. Such a chart should instead show empty slices at 0%.

Draw turns each count into an angle by dividing `errpor` (360) by `MaxNum` and multiplying by the count. It turns the count into a percentage by dividing it by `MaxNum`. `MaxNum` comes straight from the constructor's setting string, and one caller builds that string from `initNum()`, so a maximum of 0 is a realistic value. Because `errpor` is a float, `errpor / MaxNum` does not throw. It yields positive infinity. A count of 0 times infinity is NaN, and a positive count gives infinity. `beginpor` accumulates these, so once the first slice is bad, every later slice is bad too.

The legend then shows NaN or infinity instead of a percentage. GDI+ is probably handed NaN sweep angles, which at best draws nothing and may fail outright. `agreenPercent` inherits the same value. With one = 0 and MaxNum = 0, NaN >= passPercent is false and the verdict is "不通过！". With one = 3 it is infinity and the verdict is "通过！". The verdict therefore flips on a count that means nothing.

I want a check that is evaluated once, before the loop, and a branch in front of the per-index chain that sets `withpor` and `txtpor` to 0 when `MaxNum` is not positive. The existing formulas stay untouched for a positive maximum. I am deliberately not rewriting them as a precomputed per-unit factor. That would change float rounding, and the pass test uses >=, so a result that lands exactly on the threshold could flip. The new branch also sets `agreenPercent` to 0 on the first slice. Skipping that would leave a stale value from an earlier paint driving the verdict.

With the change, "投票,0,50" draws a grey disc. The legend reads 0% for 赞成, 弃权 and 反对, and the verdict is "不通过！" because 0 < 50. Only a pass percentage of 0 or less would still pass, since equality counts as passing. A negative maximum takes the same path rather than producing negative sweeps. For "投票,4,50" with one = 2, nothing changes: 180° and 50%, which passes. A test should pin down the zero-maximum case for both the 0% legend text and the failing verdict.

@@ -164,6 +164,9 @@
                 // This even split is only a starting value; each index up to 4 overwrites it with
                 // its own share.
                 float withpor = errpor / list.Count;
+                // A maximum of zero or less leaves no share to compute; every slice then spans
+                // no angle and shows 0%, instead of dividing by it.
+                bool hasMax = MaxNum > 0;
                 
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -172,7 +175,14 @@
                     // Each slice's angle is 360 / MaxNum times its count; for example, 20 out of
                     // MaxNum 50 spans 144 degrees. The first slice's percentage is kept in
                     // agreenPercent for the vote check below.
-                    if (i == 0)
+                    if (!hasMax)
+                    {
+                        withpor = 0;
+                        txtpor = 0;
+                        if (i == 0)
+                            agreenPercent = 0;
+                    }
+                    else if (i == 0)
                     {
                         withpor = errpor / MaxNum * one;
                         txtpor = (one / MaxNum) * 100;
